XmlHelper always leaves the root element name to XmlSerializer. A list therefore comes out under a generated root such as ArrayOfInt, and a document whose root has any other name cannot be read into that list at all. A caller who has to match an agreed format cannot put an attribute on a framework collection to fix this. Let callers choose the root element name when serializing, deserializing, saving and reading. A null or empty name means today's behaviour, and a name that is not valid in XML is refused. Existing calls must keep their results, and repeated use must not pile up memory.

Both Serialize and Deserialize build their serializer with new XmlSerializer(typeof(T)). That constructor takes the root element name from the type alone: from an XmlRoot attribute if the type has one, otherwise from a generated name. Nothing a caller passes in can influence it.

For a class the program owns, that is a small nuisance, because the class can carry an attribute. For a List<T> or an array it is a dead end. The attribute belongs on the type, the type belongs to the framework, and the way round is an extra class, either a subclass of the list that carries the attribute or a wrapper class that adds another level of nesting or needs further attributes to flatten it again.

Take a List<int> holding 1 and 2. Today Serialize gives the XML declaration and then an ArrayOfInt root with two int children. If the format on the other side calls that root Lots, the helper cannot produce it. With Lots passed as the root name, the new overload gives the same declaration and the same two int children, indented as before, inside a Lots element.

Reading has the same gap, and there it is harsher. Given the text <Lots><int>1</int><int>2</int></Lots>, Deserialize<List<int>> throws an InvalidOperationException today, because the serializer expects ArrayOfInt. The comment in the method already says that the root must match what XmlSerializer expects for T. With Lots passed alongside the text, the expected root is Lots and the result is a list of 1 and 2. That comment has to mention the name, since the expectation no longer comes from T alone.

The framework has the right tool for this: the XmlSerializer constructor that takes an XmlRootAttribute. I prefer it to renaming the root in the finished string, which would mean finding the start and end tags by hand and doing the reverse before parsing. I also prefer a plain string parameter to exposing XmlRootAttribute itself, because the name is the part a caller needs and the helper otherwise keeps serializer types out of its signatures.

That constructor has a catch. The framework reuses its generated serialization code for the plain type constructor, but not for the one with a root attribute. Each such construction generates a fresh assembly that the process never unloads. A program that saves a named document on a timer would grow steadily. So the named serializers have to be kept and reused, and this is part of making the feature usable, not an optimisation on the side.

I keep them in a small nested generic class, NamedSerializers<T>, which holds a dictionary from root name to serializer. Because the static field exists once per T, the key needs only the name, and List<int> under Lots never meets List<string> under Lots. A lock on the dictionary covers lookup and creation, so two threads asking for the same name get one instance. Sharing that instance afterwards is fine, since XmlSerializer is documented as thread safe. The dictionary grows with the number of distinct names, which suits names fixed by a format; building names from data would be a misuse.

All of this sits in one private method, GetSerializer<T>, which both directions call. When the name is null or empty it returns new XmlSerializer(typeof(T)), exactly the expression used today, so the unnamed route keeps the framework's own reuse and stays out of the dictionary. Having one method decide also means writing and reading cannot disagree about what a given name means.

Names that are not legal in XML need a decision. As far as I know, XmlSerializer does not reject something like "My Lots"; it escapes the space and carries on. A round trip through the helper would still work, but the file would not contain the root the caller asked for, which defeats the purpose. XmlConvert.VerifyNCName throws an XmlException for such a name, and it also refuses a colon, so a prefixed name does not slip through. The check is needed only when a serializer is first built, because only verified names reach the dictionary.

For saving, the moment of that failure matters. SaveObjectToFile calls Serialize while computing the byte array, before the FileStream is opened with FileMode.Create. A bad name therefore throws while an existing file is still intact. Passing the name into that same Serialize call keeps the order as it is.

I add overloads and let the current methods forward to them with null. Optional parameters on the existing methods would look shorter, but they change the compiled signatures, so assemblies built against the present ones would need rebuilding, and a method passed as a delegate would stop converting. With overloads, Serialize<T>(t), Deserialize<T>(s) and the two file methods keep their shapes and, through the null route, their results. Only code that looks these methods up by bare name through reflection could notice, and I consider that unlikely here.

The file methods need the name too, otherwise the feature stops at strings and every caller would repeat the file handling. In SaveObjectToFile the name goes into the Serialize call, and in ReadObjectFromFile into the final Deserialize call. The early returns stay in front: a null object still writes nothing, and a missing file still gives default(T), so in those cases the name is never looked at.

One limit deserves a comment in the code. The attribute passed to the constructor replaces the type's own XmlRoot attribute as a whole, including its namespace. A class marked with a root of config in the namespace urn:x, serialized under the name settings, gets a settings root without that namespace. Reading with the same name expects the same thing, so the round trip holds. Merging the two attributes would be guesswork about what the caller means, so I state the rule and leave it.

Tests should pin the List<int> case in both directions, as text and through a file, and check that the call without a name and the call with an empty one both still give ArrayOfInt. They should also use two different names for one type in the same process, to show that the names are kept apart, and the same name for two types. An invalid name such as "My Lots" should raise XmlException, and saving under it over an existing file should leave the old content in place. Finally, reading a Lots document without giving the name should still throw, since that strictness is what callers have now.

@@ -5,6 +5,7 @@
  * GetUTF8String, then runs Deserialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq.Expressions;
 using System.IO;
@@ -26,6 +27,18 @@
         /// <returns>串行化之后的字符串</returns>
         public static string Serialize<T>(T t)
         {
+            return Serialize<T>(t, null);
+        }
+
+        /// <summary>
+        /// 序列化，并指定根元素名称
+        /// </summary>
+        /// <typeparam name="T">可序列化类</typeparam>
+        /// <param name="t">对象</param>
+        /// <param name="rootName">根元素名称，为空时使用类型默认的根元素</param>
+        /// <returns>串行化之后的字符串</returns>
+        public static string Serialize<T>(T t, string rootName)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 // Mapping an empty prefix to an empty namespace stops the serializer from adding
@@ -35,7 +48,7 @@
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = new UTF8Encoding(false);
                 settings.Indent = true;
-                XmlSerializer xmlser = new XmlSerializer(typeof(T));
+                XmlSerializer xmlser = GetSerializer<T>(rootName);
                 // The writer is disposed before ms is read, so all buffered output has been
                 // flushed into the stream.
                 using (XmlWriter writer = XmlWriter.Create(ms, settings))
@@ -56,11 +69,23 @@
         /// <returns>对象</returns>
         public static T Deserialize<T>(string s)
         {
+            return Deserialize<T>(s, null);
+        }
+
+        /// <summary>
+        /// 反序列化，并指定根元素名称
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="s">待解序列的字符串</param>
+        /// <param name="rootName">根元素名称，为空时使用类型默认的根元素</param>
+        /// <returns>对象</returns>
+        public static T Deserialize<T>(string s, string rootName)
+        {
             T t;
-            // The XML's root element must match what XmlSerializer expects for T, or Deserialize
-            // throws.
+            // The XML's root element must match rootName or, when that is empty, what
+            // XmlSerializer expects for T. Otherwise Deserialize throws.
             XmlReader reader = XmlReader.Create(new StringReader(s));
-            XmlSerializer xmlser = new XmlSerializer(typeof(T));
+            XmlSerializer xmlser = GetSerializer<T>(rootName);
             t = (T)xmlser.Deserialize(reader);
             return t;
         }
@@ -72,6 +97,18 @@
         /// <param name="obj"></param>
         /// <param name="FilePath"></param>
         public static void SaveObjectToFile<T>(T obj, string FilePath)
+        {
+            SaveObjectToFile<T>(obj, FilePath, null);
+        }
+
+        /// <summary>
+        /// 序列化对象保存到文件，并指定根元素名称
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="FilePath"></param>
+        /// <param name="rootName">根元素名称，为空时使用类型默认的根元素</param>
+        public static void SaveObjectToFile<T>(T obj, string FilePath, string rootName)
         {
             // A null object or blank path returns without writing anything and without error.
             if (obj == null || FilePath == null || FilePath.Trim().Length <= 0)
@@ -84,7 +121,7 @@
             }
             // FileMode.Create truncates any existing file. The stream is closed even if Write
             // throws.
-            Byte[] bytes = new UTF8Encoding(false).GetBytes(Serialize<T>(obj));//不包含UTF8的标记          
+            Byte[] bytes = new UTF8Encoding(false).GetBytes(Serialize<T>(obj, rootName));//不包含UTF8的标记
             using (FileStream fileWriter = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.Write))
             {
                 fileWriter.Write(bytes, 0, bytes.Length);
@@ -99,6 +136,18 @@
         /// <param name="FilePath"></param>
         /// <returns></returns>
         public static T ReadObjectFromFile<T>(string FilePath)
+        {
+            return ReadObjectFromFile<T>(FilePath, null);
+        }
+
+        /// <summary>
+        /// 读取文件内序列化的对象，并指定根元素名称
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="FilePath"></param>
+        /// <param name="rootName">根元素名称，为空时使用类型默认的根元素</param>
+        /// <returns></returns>
+        public static T ReadObjectFromFile<T>(string FilePath, string rootName)
         {
             // A missing file or blank path gives default(T), which is null for reference types,
             // rather than an exception.
@@ -110,7 +159,38 @@
             // Any leading UTF-8 byte order mark is dropped by GetUTF8String before parsing.
             string strXmlConfig = GetUTF8String(bytes);
             fileReader.Close();
-            return Deserialize<T>(strXmlConfig);
+            return Deserialize<T>(strXmlConfig, rootName);
+        }
+
+        /// <summary>
+        /// 每个类型按根元素名称保存的序列化器
+        /// </summary>
+        private static class NamedSerializers<T>
+        {
+            public static readonly Dictionary<string, XmlSerializer> Items = new Dictionary<string, XmlSerializer>();
+        }
+
+        /// <summary>
+        /// 取得指定根元素名称的序列化器，名称为空时使用类型默认的根元素
+        /// </summary>
+        private static XmlSerializer GetSerializer<T>(string rootName)
+        {
+            if (string.IsNullOrEmpty(rootName))
+                return new XmlSerializer(typeof(T));
+            // The framework does not reuse the code it generates for a serializer with a root
+            // override and never unloads it, so each one is built once and kept.
+            lock (NamedSerializers<T>.Items)
+            {
+                XmlSerializer xmlser;
+                if (NamedSerializers<T>.Items.TryGetValue(rootName, out xmlser) == false)
+                {
+                    // VerifyNCName throws XmlException for a name that is not valid in XML. The
+                    // override replaces any XmlRoot attribute on T, including its namespace.
+                    xmlser = new XmlSerializer(typeof(T), new XmlRootAttribute(XmlConvert.VerifyNCName(rootName)));
+                    NamedSerializers<T>.Items.Add(rootName, xmlser);
+                }
+                return xmlser;
+            }
         }
 
         /// <summary>
